Entries in the output action registry outlive their timeout by up to one timer interval. Until the three-second sweep comes round, removing an id still hands back an action that has already timed out, and registering the same id again throws as though the old action were live. The outcome depends on where the timer is in its cycle. An entry should count as gone as soon as its timeout has passed: removing it should return null, and its id should be free to register again. Live entries, and entries with a timeout of 0, should behave as they do today.

The registry has one rule for when an entry is too old, and that rule lives only inside the timer callback. An entry with a non-zero Timeout is collected for dropping once the difference between the current file time and its CurrentTime exceeds Timeout. Add and Remove never ask the question. They look only at whether the id is in the dictionary, so what they really answer is whether the sweep has passed by since the entry went stale.

The sweep runs every three seconds, which leaves a window of up to roughly that length in which an entry is past its timeout and still present. Two things go wrong in it. Remove finds the entry and returns it as if the action were still pending, and Add on the same id runs into Dictionary.Add, which throws for an id that is already registered. Neither matches a registry that says it drops entries whose timeout has passed.

Take a Timeout of 50,000,000, which is five seconds in 100-nanosecond ticks, and sweeps at 3, 6 and 9 seconds. An action whose CurrentTime is at 0.9 seconds is 5.1 seconds old at the second sweep and is dropped, so a Remove when it is 5.8 seconds old returns null. An action stamped at 1.2 seconds is only 4.8 seconds old at that same sweep and survives it. A Remove at 7 seconds, again at an age of 5.8 seconds, returns the action. Two entries with the same age and timeout give opposite answers. With the expiry test applied in Remove, 58,000,000 is greater than 50,000,000 in both cases and the answer is null each time.

The same second entry shows the Add side. Registering its id again at 7 seconds throws today, while at 9.1 seconds, after the third sweep, it succeeds. Once Add recognises the stale entry and discards it, both moments succeed. If the id is registered again at 4 seconds, the old entry is 2.8 seconds old and still live, so Dictionary.Add must keep throwing. I do not want Add to turn into a silent overwrite, because that would lose a pending action.

Shortening the timer period is the obvious alternative, but it only narrows the window and makes the sweep run more often for every registry. Dropping the timer altogether and relying on checks in Add and Remove would close the window, yet entries nobody asks about again would then stay in memory for good. So the timer keeps its job of clearing abandoned entries, and the two public methods judge expiry for themselves.

That means three places need the same rule, and they have to agree on it exactly. I move the comparison out of the callback into one private helper, HasExpired, which takes the entry and the moment to test against. The comparison stays strict, so an entry exactly 50,000,000 ticks old is still live under that timeout, and a Timeout of 0 still means it never expires. The comments about units and about zero move along with the code they explain. Passing the moment in lets the sweep keep judging all its entries against a single time, while Add and Remove use the time of the call.

In Remove I take the entry out of the dictionary first and only then decide whether to return it. A stale entry is therefore gone after the call even though the caller receives null, and nothing is left for the sweep to find. It also keeps the callback correct: it goes through Remove for the ids it collected, and it needs the removal to happen unconditionally. The checks run under _locker, so the timer cannot slip in between the lookup and the removal.

The visible difference for callers is that a late Remove can now yield null where it used to yield the action. Null is already the result for an id that is unknown or has been swept, so code using the return value probably deals with it, though that is worth checking where responses are matched to actions. The other difference is that Add stops throwing for an id whose holder has timed out. Both methods now also read CurrentTime on entries with a non-zero Timeout, which the sweep already requires to be a valid file time.

Tests should set CurrentTime in the past rather than wait. An entry stamped six seconds ago with a Timeout of 50,000,000 should give null from an immediate Remove, and its id should accept a new Add whose action a following Remove returns. An entry stamped now should be returned and should make a second Add throw. An old entry with Timeout 0 should do the same as the live one, which pins the never-expires case.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of ActionArgs keyed by id and drops entries whose timeout has passed. Add and
  * Remove share _locker with a timer callback that first fires three seconds after construction and
- * then runs every three seconds.
+ * then runs every three seconds. An entry counts as gone from the moment its timeout passes: Add
+ * and Remove check the timeout themselves, and the timer clears the entries that nobody asks for
+ * again.
  */
 using ZalriVio.ClusterMonitor;
 using System;
@@ -31,18 +33,9 @@
                     var timedOutIds = new List<string>();
                     foreach (var c in _container)
                     {
-                        // A Timeout of 0 means the entry never expires and stays until Remove is
-                        // called for it.
-                        if (c.Value.Timeout != 0)
+                        if (HasExpired(c.Value, current))
                         {
-                            // Both values are file times in 100-nanosecond ticks, so Timeout is in
-                            // those units: a Timeout of 50,000,000 drops the entry once it is more
-                            // than five seconds old.
-                            if (current.ToFileTimeUtc() - c.Value.CurrentTime.ToFileTimeUtc() > c.Value.Timeout)
-                            {
-
-                                timedOutIds.Add(c.Key);
-                            }
+                            timedOutIds.Add(c.Key);
                         }
                     }
                     // Ids are collected first because removing entries while enumerating the
@@ -60,11 +53,36 @@
         {
             lock(_locker)
             {
-                // Dictionary.Add throws if the id is already registered.
+                // An entry that has outlived its timeout may still be waiting for the timer. It is
+                // dropped here so that its id can be registered again.
+                ActionArgs previous = null;
+
+                if (_container.TryGetValue(id, out previous) && HasExpired(previous, DateTime.Now))
+                {
+                    _container.Remove(id);
+                }
+
+                // Dictionary.Add throws if a live entry is already registered under the id.
                 _container.Add(id, args);
             }
         }
 
+        // Tells whether the entry has outlived its timeout at the given moment. The timer, Add and
+        // Remove all ask here, so they agree on when an entry is gone.
+        private static bool HasExpired(ActionArgs args, DateTime current)
+        {
+            // A Timeout of 0 means the entry never expires and stays until Remove is called for it.
+            if (args.Timeout == 0)
+            {
+                return false;
+            }
+
+            // Both values are file times in 100-nanosecond ticks, so Timeout is in those units: a
+            // Timeout of 50,000,000 expires the entry once it is more than five seconds old.
+            return current.ToFileTimeUtc() - args.CurrentTime.ToFileTimeUtc() > args.Timeout;
+        }
+
+        // Returns null if the id is not registered or its entry has timed out.
         public ActionArgs Remove(string id)
         {
             lock (_locker)
@@ -74,6 +92,12 @@
                 if (_container.TryGetValue(id, out aa))
                 {
                     _container.Remove(id);
+
+                    // The entry is taken out either way, but a timed-out one is not handed back.
+                    if (HasExpired(aa, DateTime.Now))
+                    {
+                        aa = null;
+                    }
                 }
 
                 return aa;
